The clock measures frame time and can advance a fixed-step total, but nothing connects the two. A host without its own fixed-step loop has to work out for itself how many fixed steps each frame is worth, carry the remainder, and survive long stalls. Calling the fixed tick once per frame makes fixed time drift away from frame time. Let the clock run the steps a frame owes, respect time scale and stopping, limit catch-up and report what it skips, and expose the leftover fraction for interpolation. Hosts that drive the fixed tick themselves must see no difference.

FixedFrameTick adds FixedDelta times TimeScale to the fixed total each time it is called, and that is all it does. It has no idea how much frame time has passed, so the right number of calls per frame is a question the clock leaves to its host. FrameTick, on the other side, works out RealDelta and Delta and never relates them to FixedDelta.

That split is fine where an engine already supplies a fixed loop. The Unity runtime does exactly this: it copies the engine's fixed delta into FixedDelta and calls FixedFrameTick from there. Any other host, such as a headless simulation or a tool, has to write the accumulator itself, although every number it needs already lives on the clock.

The obvious shortcut is one FixedFrameTick per frame, and it goes wrong quickly. Take a FixedDelta of 0.02 and two frames of 0.05 seconds at scale 1. The Delta values add up to 0.1, but two calls move FixedTime only to 0.04. With frames shorter than the step the error flips and fixed time runs ahead. Nothing in the clock hints that this is happening.

So I want the clock to own the accumulator. FrameTick puts the frame's measured time into a backlog, and a new method, RunFixedSteps, takes whole steps out of it, calling FixedFrameTick and then the host's callback for each. For the two frames above, the first call runs two steps and leaves about 0.01, the second runs three, and FixedTime ends at about 0.1, level with the summed Delta.

The main decision is whether the backlog holds scaled or unscaled seconds. Scaled looks natural at first, but FixedFrameTick already multiplies by TimeScale. Feeding it from Delta would apply the scale twice: at scale 2, those frames would owe ten steps of 0.04 each and reach 0.4 when the summed Delta is 0.2. Feeding it from RealDelta gives five steps of 0.04, which is 0.2. Changing what FixedFrameTick adds would also fix that, but existing callers depend on it, so the backlog is unscaled.

The consequence is that the step rate stays constant in real time and the size of a step follows the scale, which is what FixedFrameTick already implies. When the scale changes, the remainder carried over is valued at the new scale, so the two totals can differ slightly from then on. Each change contributes less than one FixedDelta times the change in scale when the host runs its steps every frame, and I accept that rather than keep a scale beside each slice of backlog.

Filling the backlog in FrameTick rather than in RunFixedSteps matters for misuse. If the new method added RealDelta itself, calling it twice in one frame would count the frame twice. As planned, the second call finds less than a step left and returns 0. For a host that never calls the method, the cost is one growing double that nothing else reads except the new members, so the Unity path keeps its results.

A stopped clock needs care. Delta becomes 0 while RealDelta keeps measuring, so an unconditional backlog would fill up during a pause and burst on resume. FrameTick therefore adds nothing while Stopped. The loop checks Stopped too, since a host may set the scale to zero between the tick and the steps, or from inside the callback. Steps still owed in that case stay in the backlog, because their time has already been counted in Delta.

RealDelta is capped from above by MaxDelta but has no lower bound, and it comes from successive readings of the time, so a system clock set backwards can make it negative. Adding such a value would leave the backlog deep below zero and silence fixed steps until it climbed back. Only positive deltas go in. FixedTime then simply holds still for that frame. How Delta itself behaves in that situation is a separate question that I leave alone.

MaxDelta already limits how much one stall can add, but the number of steps that represents depends on FixedDelta. A small FixedDelta such as 0.002 turns 0.15 seconds into about 75 steps, and slow steps then make the next frame slow as well. A settable MaxFixedSteps, 10 by default, bounds each call. With the default 0.15 and 1/60, a host that runs its steps every frame always owes fewer than ten, so the default limit does not bite there.

Beyond the limit, whole steps are discarded rather than postponed, because postponing them only moves the overload to the next frame. The fraction is kept so that interpolation does not jump. Discarding does mean fixed time falls behind for good, so FixedStepsDropped counts the loss. A 0.5 second gap becomes a RealDelta of 0.15; at FixedDelta 0.02 that runs seven steps, while with MaxFixedSteps at 5 it runs five, drops two and leaves about half a step either way.

That leftover is what a renderer needs to blend between the last two fixed states, so FixedAlpha exposes it as a fraction of a step. I compute it on demand instead of storing it, so it stays right even if the callback throws midway. It is limited to 1 because the backlog can hold more than a step before the steps run, or when the callback stops the clock. A FixedDelta of zero or less gives 0 here and never makes a step due, which avoids both the division and a loop that cannot drain.

Each step takes its time out of the backlog first, then advances FixedTime, then calls back. The callback thus sees the time of the step it is simulating, including through RTime.FixedTime on a global clock. If it calls Reset, the backlog is cleared and the loop ends. Reset must clear the backlog and the drop count along with the other totals, or a restarted run would begin with steps owed by the previous one. A missing callback is rejected up front, otherwise the failure would appear only on frames that happen to owe a step.

Tests can avoid depending on exact sleeps by setting MaxDelta small and waiting longer than it, which makes RealDelta predictable. They should pin the step count and remainder over several frames, agreement with the summed Delta at scale 2, no steps while stopped and no burst afterwards, the drop count with a low limit, a second call in one frame returning 0, and Reset clearing everything. One more should confirm that direct FixedFrameTick calls still advance by exactly FixedDelta times TimeScale.

@@ -1,7 +1,9 @@
 /*
  * Tracks frame time and fixed-step time from the wall clock. FrameTick measures real seconds since
  * the previous tick, clamps them, scales them by TimeScale and feeds two smoothing filters, while
- * FixedFrameTick advances a separate fixed-step total. A clock built as global also copies its
+ * FixedFrameTick advances a separate fixed-step total. RunFixedSteps works out how many fixed steps
+ * the measured frame time is worth and runs them, for hosts that have no fixed-step loop of their
+ * own. A clock built as global also copies its
  * results into the static RTime fields on each tick and reset, and constructing another global
  * clock replaces it as RTime.Clock.
  */
@@ -17,6 +19,8 @@
         private float _timeScale = 1.0f;
         private double _realTimeSinceStartup = 0.0;
         private double _fixedTime = 0.0;
+        // Unscaled seconds measured by FrameTick that no fixed step has covered yet.
+        private double _fixedBacklog = 0.0;
 
         public SmoothingFilter DeltaSmoothing;
         public SmoothingFilter RealDeltaSmoothing;
@@ -33,6 +37,15 @@
         public float SmoothDeltaK = 0.0f;
         public int FrameCount { get; private set; }
         public float MaxDelta = 0.15f;
+        /// <summary>
+        /// The most fixed steps a single RunFixedSteps call may run. Whole steps owed beyond it are
+        /// dropped rather than postponed, so slow steps cannot pile up more work for later frames.
+        /// </summary>
+        public int MaxFixedSteps = 10;
+        /// <summary>
+        /// Whole steps dropped since the last Reset because MaxFixedSteps was reached.
+        /// </summary>
+        public int FixedStepsDropped { get; private set; }
         public bool Stopped { get; private set; }
         /// <summary>
         /// A scale of zero marks the clock Stopped; Delta then becomes 0 while RealDelta keeps
@@ -100,6 +113,8 @@
                 RTime.FrameCount = 0;
             }
             this._fixedTime = 0.0;
+            this._fixedBacklog = 0.0;
+            this.FixedStepsDropped = 0;
             this.FixedTime = 0.0;
             this._realTimeSinceStartup = 0.0;
             this.TimeSinceStartup = 0.0;
@@ -120,6 +135,66 @@
             if ( this.IsGlobal ) {
                 RTime.FixedTime = this._fixedTime;
             }
+        }
+
+        /// <summary>
+        /// True while a running clock holds at least one whole FixedDelta of uncovered time. A
+        /// FixedDelta of zero or less never makes a step due.
+        /// </summary>
+        private bool FixedStepDue {
+            get {
+                return !this.Stopped
+                    && this.FixedDelta > 0.0f
+                    && this._fixedBacklog >= this.FixedDelta;
+            }
+        }
+
+        /// <summary>
+        /// How far the clock is into the next fixed step, from 0 to 1, for blending between the
+        /// last two fixed states. Read it after RunFixedSteps; it holds still while Stopped.
+        /// </summary>
+        public float FixedAlpha {
+            get {
+                if ( this.FixedDelta <= 0.0f ) {
+                    return 0.0f;
+                }
+                return Mathr.Min((float)( this._fixedBacklog / this.FixedDelta ), 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Runs the fixed steps owed for the time measured so far and returns how many ran. Call it
+        /// after FrameTick, and do not call FixedFrameTick separately as well: every step already
+        /// goes through it, so FixedTime is up to date when onStep is invoked.
+        /// </summary>
+        public int RunFixedSteps(Action onStep) {
+            if ( onStep == null ) {
+                throw new ArgumentNullException("onStep");
+            }
+            int steps = 0;
+            while ( steps < this.MaxFixedSteps && this.FixedStepDue ) {
+                // The time is taken out first, so a throwing callback cannot run the step twice.
+                this._fixedBacklog -= this.FixedDelta;
+                this.FixedFrameTick();
+                ++steps;
+                onStep();
+            }
+            // Still due here means the limit was hit; a clock stopped by onStep keeps its backlog.
+            if ( this.FixedStepDue ) {
+                this.DropWholeFixedSteps();
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Discards the whole steps in the backlog but keeps the fraction, so FixedAlpha does not
+        /// jump when steps are dropped.
+        /// </summary>
+        private void DropWholeFixedSteps() {
+            double whole = Math.Floor(this._fixedBacklog / this.FixedDelta);
+            // Rounding in the product may overshoot the backlog by a hair.
+            this._fixedBacklog = Math.Max(0.0, this._fixedBacklog - whole * this.FixedDelta);
+            this.FixedStepsDropped += (int)whole;
         }
 
         /// <summary>
@@ -139,6 +214,11 @@
             this.RealDeltaSmoothing.Push( this.RealDelta );
             this.RealSmoothDelta = this.RealDeltaSmoothing.Smoothed;
             this.Delta = this.RealDelta * this.TimeScale;
+            // The backlog is unscaled because FixedFrameTick applies TimeScale to each step. A
+            // negative delta, from a system clock set backwards, must not put it into debt.
+            if ( !this.Stopped && this.RealDelta > 0.0f ) {
+                this._fixedBacklog += this.RealDelta;
+            }
             // The reciprocal serves per-second rates and stays 0 rather than dividing by zero when
             // the clock is stopped.
             this.DeltaK = this.Delta > 0.0f ? ( 1.0f / this.Delta ) : 0.0f;
